Navigation pages whose frame is pdf only get their document checked for existence while the lesson loads. Code working with the loaded page cannot tell which PDF belongs to it. Each such page should keep the import path of its PDF; other pages should have none.

For a page whose frame is pdf, the present code takes the name attribute of scriptNode, appends .pdf, combines that with ImportDiry and the objects folder, and passes the result straight to gIO.FileExists inside an assertion. The path then goes out of scope. An image page, by contrast, leaves mBackgroundImage and possibly mMap on the object. So a loaded pdf page carries no trace of its document, and whoever wants to show it has to read the page's HTML again and rebuild the same path.

I keep the path in an internal string field, msPdfFile, beside the image fields, and run the existence check on that same value, so the path that is checked and the path that is kept cannot drift apart. I could keep only the bare file name, but then every reader would have to know about the objects folder. I also leave the file where it is: putting it into a media collection the way pictures probably are would be a larger decision, and it would touch what gets written during an import. The field comment therefore says that this is an import path.

Take a name attribute of handout. Today filepath3 is handout.pdf, the check looks for it in objects under ImportDiry, and nothing remains afterwards. With the change the same location is checked, and msPdfFile holds the combined path ending in objects and handout.pdf. For a page whose frame is image, this branch does not run, so msPdfFile stays null, and that null is how a reader tells the two kinds of page apart.

The assertion keeps its condition, so a missing PDF is treated as it is now. The comment claiming that nothing is stored becomes false and has to change as well. A test should load a pdf page and pin down that msPdfFile equals the combined path and names an existing file, then load an image page and expect null.

@@ -184,6 +184,12 @@
 		/// </summary>
 		internal cCC4kImage mBackgroundImage;
 		internal cCMap mMap;
+		/// <summary>
+		/// Path of the PDF in the objects folder under ImportDiry. Set only for pages whose frame
+		/// is pdf, null for all others. Unlike the file of mBackgroundImage this is the import
+		/// path; the PDF is not added to the media collection.
+		/// </summary>
+		internal string msPdfFile;
 
 		// -----------------------------------------------------------------------
 		// name:	cLessonNav  (constructor)
@@ -348,9 +354,11 @@
 					if (c4kParams.Value ("frame") == "pdf")
 					{
 						// The PDF name is the selected node's name attribute plus .pdf and must
-						// exist in the objects folder; nothing is stored.
+						// exist in the objects folder; msPdfFile keeps the full import path, so
+						// users of the page need not read the HTML file again.
 						string filepath3=cCCourse.GetRequiredString (scriptNode.Attributes, "name") + ".pdf";
-						gM.AssertTrue (gIO.FileExists (gIO.PthCombine (ImportDiry, "objects", filepath3)));
+						msPdfFile = gIO.PthCombine (ImportDiry, "objects", filepath3);
+						gM.AssertTrue (gIO.FileExists (msPdfFile));
 					}
 					else // ??? in Calrozo gibt es nur diese Dateien im html-Pfad:
 						// navigation.html
